The point game tests share one saved PlayerPrefs file on disk, but only the defaults test clears it. Every other test launches a game that loads whatever an earlier test, or an earlier run of the suite, left there. Results can therefore depend on test order and on leftovers in the build folder. An achievement or best score saved last time could also hide a real failure.

Each test should start from a blank save and leave nothing behind. The best-score test should also confirm that it began from the default and that the saved best survives a restart.

Today every test in the class builds its game through `Launch`, which clears the cached `Architecture<PointGame>` instance and asks `PointGame.Interface` for a new one. The new game loads its model from `PlayerPrefs.txt` under `AppContext.BaseDirectory`. Only `StartsWithDefaultsAndLoadsWhatWasSavedAfterARestart` deletes that file first, and it does so inline. Nothing deletes it afterwards.

The defaults test then deliberately saves BestScore 40, Life 1 and Gold 9. Any test that runs after it starts from those values. So does any test in a later run of the suite, because the file stays in the output folder. xUnit does not promise that tests run in source order, so no test can count on the defaults test having run first.

Some tests hide this by overwriting what they care about. `APassedScoreAboveTheBestBecomesTheSavedBest` sets BestScore to 50 before it plays. `AnAchievementUnlocksOnceWhenItsCheckHolds` resets BestScore and Gold to 0. That only covers the values the test author thought of. The achievement test asserts that the unlock line prints exactly once, and the countdown test sends a `GamePassEvent` to its passed game. Both probably touch more saved state than the few values that get reset. If the game keeps anything else between launches, an earlier run can change what these tests see. That includes an unlocked achievement, which would make the line never print.

The fix is to make the blank save part of the class, not part of one test. xUnit creates a new instance of the test class for every test and calls `Dispose` on it afterwards when it implements `IDisposable`. So I give the class a constructor that deletes the file and a `Dispose` that deletes it again. The path moves into a static readonly field, so the constructor, `Dispose` and the defaults test all use the same value. Deleting in both places covers two cases. A file left by an older build of the suite is gone before the first test, and a test that fails halfway leaves nothing for the next one.

I considered putting a `File.Delete` at the top of each test, as the defaults test does now. That repeats the same line four times, and the next test someone adds can easily miss it. A class fixture shared across tests would be wrong here, because the point is to clear state between tests, not to share it. I also leave `Launch` as it is. It already resets the cached architecture on every call, and the countdown test relies on calling it twice in a row to get two separate games.

The defaults test no longer needs to delete the file itself. Its inline delete becomes an assertion that the file is absent when the test starts. That check is stronger than before: it fails loudly if the constructor ever stops doing its job, where silently deleting again would hide that. The comment above it says the constructor removed the file, and the same defaults are still expected.

The best-score test gets two sharper checks. Right after launch it asserts that `BestScore` reads 0. Under the current setup that value depends on history. After the defaults test it would load 40, and after a previous run of this same test it would load 80. With the blank save it is always 0. At the end, besides reading `LoadInt("BestScore")` through a fresh `PlayerPrefsStorage`, the test launches again and expects the reloaded model's `BestScore` to be 80. The defaults test already shows that a relaunch reloads the saved best. This check ties the pass logic to that reload and confirms the restarted game sees 80, not the 50 set before the pass.

The achievement test keeps its setup of BestScore 0, Gold 0 and KillCount 9. I do not drop any check. Its comment now says that whatever an earlier test or run saved is gone, so "unlocks once" means once from a clean start. The countdown test needs no change of its own. It simply no longer inherits a life or gold count from elsewhere.

One edge case is `Dispose` running while a game from the finished test still exists. The architecture instance is a static, so that game stays reachable until the next `Launch` clears it. It only writes when a value changes, probably, and nothing changes it after the test returns. Deleting the file then leaves the next constructor nothing to do, but deleting a missing file is harmless. Another edge case is parallel test classes elsewhere in the assembly that might use the same file. That would still need checking, but this class at least no longer depends on its own order. The file header gains a sentence saying each test starts without the saved file and removes it when done, so the class comment stays true.

@@ -2,7 +2,8 @@
  * Tests the point game across restarts: saved values reload, the ten-second countdown ends once, a
  * passing score can become the saved best, and an achievement unlocks once. Launch clears the
  * cached architecture, so each call builds a fresh game while earlier instances keep working for
- * whoever holds them.
+ * whoever holds them. Every test starts without the saved PlayerPrefs file and removes it again
+ * when it is done, so no test depends on what another test or an earlier run left behind.
  */
 using System;
 using System.IO;
@@ -14,8 +15,30 @@
 
 namespace Tests
 {
-    public class PointGameTests
+    public class PointGameTests : IDisposable
     {
+        /// <summary>
+        /// The file every game saves into. All tests share it, so it is cleared around each one.
+        /// </summary>
+        private static readonly string PrefsPath = Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.txt");
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so each test starts without a saved file,
+        /// whatever ran before it or was left by an earlier run.
+        /// </summary>
+        public PointGameTests()
+        {
+            File.Delete(PrefsPath);
+        }
+
+        /// <summary>
+        /// Leaves no saved values behind for the next test or the next run.
+        /// </summary>
+        public void Dispose()
+        {
+            File.Delete(PrefsPath);
+        }
+
         /// <summary>
         /// Launches the program anew: the next PointGame.Interface builds PointGame again, as a
         /// restarted program would.
@@ -32,9 +55,9 @@
         [Fact]
         public void StartsWithDefaultsAndLoadsWhatWasSavedAfterARestart()
         {
-            // Without the saved file the first launch shows the defaults: best 0, three lives, no
-            // gold.
-            File.Delete(Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.txt"));
+            // The constructor removed the saved file, so the first launch shows the defaults: best
+            // 0, three lives, no gold.
+            Assert.False(File.Exists(PrefsPath));
 
             var model = Launch().GetModel<IGameModel>();
             Assert.Equal(new[] { 0, 3, 0 }, new[] { model.BestScore.Value, model.Life.Value, model.Gold.Value });
@@ -89,6 +112,8 @@
         {
             var game = Launch();
             var model = game.GetModel<IGameModel>();
+            // A fresh save starts the best at 0, so the 50 below is the only earlier best.
+            Assert.Equal(0, model.BestScore.Value);
             model.BestScore.Value = 50;
 
             model.Score.Value = 80;
@@ -101,6 +126,8 @@
 
             Assert.Equal(80, model.BestScore.Value);
             Assert.Equal(80, new PlayerPrefsStorage().LoadInt("BestScore"));
+            // A restarted game reloads that best, not the 50 set before the pass.
+            Assert.Equal(80, Launch().GetModel<IGameModel>().BestScore.Value);
         }
 
         [Fact]
@@ -110,7 +137,8 @@
             var model = game.GetModel<IGameModel>();
             model.BestScore.Value = 0;
             model.Gold.Value = 0;
-            // At nine kills nothing prints; at ten, two passes print the unlock line only once.
+            // The save is fresh, so whatever an earlier test or run saved is gone. At nine kills
+            // nothing prints; at ten, two passes print the unlock line only once.
             model.KillCount.Value = 9;
 
             using (var console = new ConsoleCapture())
